The timeline always renders every entry it receives. Audit trails and workflow histories can grow to dozens of steps, and the component then becomes a long wall that pushes the rest of the page down. There is no way to show just the first few steps and let the user reveal the rest. Pages should be able to cap how many entries show at first, with an accessible button that says how many are hidden and toggles between the short and the full list. Parents should be able to observe or bind that expanded state. Existing usages must render exactly as they do now.

Today `BuildRenderTree` loops over `Itens` with a plain `foreach` and emits one `li` per entry. The comment above that loop says entries render in list order and are not sorted here. Nothing limits how many entries are emitted. Whether `Itens` comes from the parent directly or from `ItensSerializados` through `ParseItems`, a long history renders in full, and the only way to shorten it is for every caller to slice the list before passing it. Slicing that way also throws away the rest with no way to reach it from the page.

What I want is a collapsible timeline. A new int? parameter `MaximoItens` sets how many entries show while collapsed. When the timeline has more entries than that, it renders only the first `MaximoItens` and, after the `ol`, a button that expands the list. Once expanded, the same button collapses it again. Its label says how many entries are hidden, so the user knows what expanding will reveal.

The central decision is where collapsing kicks in. I put it in one computed property, `CollapseLimit`, which yields the limit only when `MaximoItens > 0` and `Itens.Count > MaximoItens`, and null otherwise. The lifted comparisons on int? make a null `MaximoItens` fail the first test, so the default leaves the timeline uncollapsible. Zero and negative values also count as "no limit" instead of "show nothing". A limit of zero would hide the whole timeline behind a button, which nobody would want. A timeline whose entry count is at or below the limit gets no toggle at all, because a button that reveals zero entries is noise. Render code reads the property once into a local, so the count and the condition agree within a render.

The loop then iterates `visibleItems`. That is `Itens.Take(limit)` while collapsed with a limit, and `Itens` itself otherwise. I keep the order untouched: `Take` preserves list order, so the existing comment stays true, and I extend it to say that only the first `MaximoItens` entries render until the toggle expands the list. Sorting, reversing or choosing the *last* N entries would be a different feature. The component deliberately does not reorder, and the caller already controls the order of `Itens`.

For the toggle's state I considered a private bool. I prefer the usual Blazor two-way pattern instead: a `bool Expandido` parameter plus `EventCallback<bool> ExpandidoChanged`. With `@bind-Expandido` a parent can start the timeline expanded, persist the choice, or react to it. Without binding it still works. Parameters a parent never supplies are left alone by parameter assignment, so a value the component sets in its own click handler survives later parent re-renders. The handler `ToggleExpandedAsync` flips `Expandido` and then awaits `ExpandidoChanged.InvokeAsync`. Invoking an unassigned `EventCallback` is a no-op, so unbound usage costs nothing. Because the handler returns a `Task`, the file needs `System.Threading.Tasks`, which it does not import yet.

The button goes after the list closes and before the root `div` closes. In source order it sits after every existing frame, so it can take sequence numbers 35 through 41 without renumbering anything. All existing sequence numbers stay where they are. The diff for current callers stays stable, and sequences stay monotonic in source order. I considered linking the button to the list with `aria-controls`. That needs an `id` on the `ol`, between sequences 9 and 11, which would mean renumbering the whole loop body. `aria-expanded` alone already tells assistive technology the state, and `type="button"` keeps the button from submitting a surrounding form if the timeline sits inside one.

The button gets the class `fs-timeline__toggle` and the `ScopeAttribute`, like every other element here, so scoped styles can target it. The scoped stylesheet probably has no rule for that class yet, and that still has to be checked. An unstyled button still works, so styling can follow separately. The `onclick` handler is created with `EventCallback.Factory.Create(this, ToggleExpandedAsync)`. Since `FSComponentBase` overrides `BuildRenderTree` and `OnParametersSet`, it is probably a `ComponentBase`. Then the component is its own `IHandleEvent` receiver and re-renders after the click without an explicit `StateHasChanged`.

The label uses two more string parameters, `TextoMostrarMais` and `TextoMostrarMenos`, defaulting to "Mostrar mais" and "Mostrar menos" to match the Portuguese naming of the other parameters. While collapsed, the hidden count is appended in parentheses, computed as `Itens.Count - collapseLimit.Value`. While expanded, the label is just the collapse text. Both labels are plain parameters, so a page can translate or reword them.

Take eight entries with `MaximoItens` set to 5. Today, without the parameter, all eight `li` elements render and nothing follows the `ol`. After the change, `CollapseLimit` is 5 because 8 > 5. The list holds the first five entries in their original order, and below it sits a button reading "Mostrar mais (3)" with `aria-expanded="false"`. Clicking it sets `Expandido` to true, raises `ExpandidoChanged` with true, and re-renders with all eight entries and a button reading "Mostrar menos" with `aria-expanded="true"`.

Now take exactly five entries with `MaximoItens` 5. `Itens.Count > MaximoItens` is false, so `CollapseLimit` is null, all five render, and no button appears. The same holds for `MaximoItens` of 0 or -2, and for the default null. For those cases the markup is identical to what the component produces now. The component is probably listed by name in the component documentation as well, and nothing there depends on output changing.

There are a few edge cases. If `Expandido` is true while the list is shorter than the limit, nothing visible changes. If the list later grows past the limit, it shows in full with a "Mostrar menos" button, which is consistent with the user's last choice. A new `ItensSerializados` value re-parses `Itens` in `OnParametersSet`, but I do not reset `Expandido` there. Resetting on a new `Itens` reference would collapse the timeline on every parent render that builds its list inline, and the bound pattern lets a parent reset it deliberately. `Hidden` still short-circuits the whole render, toggle included.

No existing parameter changes its default, type or meaning. `ParseItems`, `NormalizeType`, `IconFor` and `Field` stay exactly as they are. The new parameters default to values that make `CollapseLimit` null, so every current usage renders the same tree with the same sequence numbers.

A test should pin down several things. With more entries than `MaximoItens`, the first N entries render in order, the button shows the hidden count, and `aria-expanded` is "false". After clicking, every entry renders, the label switches, and `ExpandidoChanged` receives true. A second click collapses the list back. With entries equal to or fewer than the limit, or a limit of null, zero or negative, no button renders. A parent passing `Expandido` true starts expanded. Serialized items combined with `MaximoItens` should also be covered, so the limit is shown to apply to the parsed list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MIVEMEX.Core.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +22,25 @@
     [Parameter] public string? Titulo { get; set; }
     [Parameter] public bool MostrarDatas { get; set; } = true;
     [Parameter] public bool Compacto { get; set; }
+
+    /// <summary>
+    /// Number of entries shown while the timeline is collapsed. Null, zero or a negative value
+    /// shows every entry, and a timeline with no more entries than this renders no toggle.
+    /// </summary>
+    [Parameter] public int? MaximoItens { get; set; }
+
+    /// <summary>
+    /// Whether every entry is shown even when <see cref="MaximoItens"/> would collapse the list.
+    /// Supports two-way binding through <see cref="ExpandidoChanged"/>.
+    /// </summary>
+    [Parameter] public bool Expandido { get; set; }
+    [Parameter] public EventCallback<bool> ExpandidoChanged { get; set; }
+
+    /// <summary>Toggle label while collapsed; the hidden entry count is appended in parentheses.</summary>
+    [Parameter] public string TextoMostrarMais { get; set; } = "Mostrar mais";
+
+    /// <summary>Toggle label while expanded.</summary>
+    [Parameter] public string TextoMostrarMenos { get; set; } = "Mostrar menos";
 
     [Parameter] public string? ItensSerializados { get; set; }
     [Parameter] public string SeparadorItens { get; set; } = ";;";
@@ -52,8 +72,11 @@
         builder.AddAttribute(10, "class", "fs-timeline__list");
         builder.AddAttribute(11, ScopeAttribute);
 
-        // Entries render in list order and are not sorted here.
-        foreach (var entry in Itens)
+        // Entries render in list order and are not sorted here. When MaximoItens is below the
+        // number of entries, only the first MaximoItens render until the toggle expands the list.
+        var collapseLimit = CollapseLimit;
+        IEnumerable<FSTimelineEntry> visibleItems = !Expandido && collapseLimit.HasValue ? Itens.Take(collapseLimit.Value) : Itens;
+        foreach (var entry in visibleItems)
         {
             var type = NormalizeType(entry.Type);
 
@@ -105,6 +128,19 @@
         }
 
         builder.CloseElement();
+
+        if (collapseLimit.HasValue)
+        {
+            builder.OpenElement(35, "button");
+            builder.AddAttribute(36, "type", "button");
+            builder.AddAttribute(37, "class", "fs-timeline__toggle");
+            builder.AddAttribute(38, "aria-expanded", Expandido ? "true" : "false");
+            builder.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, ToggleExpandedAsync));
+            builder.AddAttribute(40, ScopeAttribute);
+            builder.AddContent(41, Expandido ? TextoMostrarMenos : TextoMostrarMais + " (" + (Itens.Count - collapseLimit.Value) + ")");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -127,6 +163,22 @@
         "warning" => "bi bi-exclamation-lg",
         _ => "bi bi-dot"
     };
+
+    /// <summary>
+    /// The number of entries shown while collapsed, or null when the timeline cannot collapse
+    /// because MaximoItens is unset, not positive, or not below the number of entries.
+    /// </summary>
+    private int? CollapseLimit => MaximoItens > 0 && Itens.Count > MaximoItens ? MaximoItens : null;
+
+    /// <summary>
+    /// Flips the expanded state and reports it, so a parent using @bind-Expandido stays in sync.
+    /// Without binding the component keeps its own value across parent re-renders.
+    /// </summary>
+    private async Task ToggleExpandedAsync()
+    {
+        Expandido = !Expandido;
+        await ExpandidoChanged.InvokeAsync(Expandido);
+    }
 
     private string? _lastSerializedItems;
     protected override void OnParametersSet()
